The settings panel applies every change to the profile and to the game the moment a slider or toggle moves. Only the OK button persists those changes. There is no way to back out of them: a player who drags the volume down and leaves without pressing OK still has the new values in effect and in the profile. I want a cancel action that the panel's UI can call. It should restore the four settings to what they were when the panel was opened or last saved, update the controls, and restore the sound and cursor state to match. Tutorial hints that were already switched off by the change do not need to come back.

Today `applySettings` runs on every value change of the two sliders and the cursor and hints toggles. It writes `sound_volume`, `music_volume`, `isSystemCursor` and `isShowHint` through `CProfileManager.setCommonProperty`. It then pushes the volumes to `CSoundManager`, sets the cursor through `GameController.setSystemCursor` and calls `allHintOff` when hints are unchecked. `saveSettings` is a separate step that only calls `CProfileManager.saveProfile()`. The only place it is wired is the OK button, which also closes the panel. So the live values and the saved values can drift apart, and nothing can return to the earlier state.

Here is a concrete case. The panel opens with a stored `sound_volume` of 75, so the slider reads 0.75. The player drags it to 0.3, and `applySettings` stores 30 and sets the sound volume to 0.3. If the panel is then closed some other way, the profile still holds 30 and the game still plays at 0.3. The next `saveProfile` from anywhere probably persists it, and the next `OnEnable` shows 0.3. With the new behaviour, a cancel writes 75 back, reloads the slider to 0.75 and calls `SetSoundVolume(0.75)`.

To restore anything, the panel first has to remember it. I capture the four stored integers in private fields right after `loadSettings` in `OnEnable`, read directly from `CProfileManager.getCommonProperty`. I deliberately snapshot the stored integers and not the slider floats. Going through the sliders would mean converting back with the same truncating `(int)(value * 100f)` cast that `applySettings` uses. A stored value such as 29 becomes 0.29f, and multiplying back may land just under 29 and truncate to 28. Restoring the exact integers avoids that round trip entirely. `getCommonProperty` is compared with 0 and divided by `100f` in `loadSettings`, and its results feed `setCommonProperty` elsewhere, so it probably returns the same `int` that the setter takes.

The public `revertSettings` writes the four snapshot values back and then calls `loadSettings` to refill the controls. `loadSettings` already clears `isLoaded` while it assigns `Slider.value` and `Toggle.isOn`. Any `applySettings` raised by those assignments therefore returns early and cannot overwrite the restored integers with truncated slider values. That is the reason I do not simply set the sliders and let the listeners do the work.

After the reload, the runtime state still has to follow: the sound manager volumes, the cursor and the hint shutdown. That code already exists at the tail of `applySettings`. I move it into a private `pushSettings` that both `applySettings` and `revertSettings` call. Calling `applySettings` itself from revert would re-store the values through the lossy cast, which is exactly what the snapshot is meant to avoid. `applySettings` keeps its `isLoaded` guard and the order of its profile writes, so its observable behaviour for the existing listeners is unchanged.

`saveSettings` also has to refresh the snapshot after `saveProfile`. Otherwise a cancel after a save would roll the profile back past values the player deliberately persisted. Since the OK button closes the panel and `OnEnable` snapshots again on reopen, this rarely matters in the current menu. It keeps the meaning of "since opened or last saved" honest if the panel ever stays open after saving.

There are some edge cases. `allHintOff` calls `HintOff` on every `CTutorialHint`, and there is no matching way to turn them back on. Reverting `isShowHint` to 1 therefore restores the preference and the toggle, but hints already dismissed stay dismissed. The task accepts this, and I say so in the doc comment. Reloading the sound slider raises its value-changed event, and the menu also hooks `playExampleSound` there, so a revert that changes the volume plays the preview once at the restored level. Opening the panel already does the same thing through `loadSettings`. Fullscreen is outside this feature: `changeVideoMode` flips the screen directly and is not one of the stored properties. If `revertSettings` were somehow called before the panel was ever enabled, the snapshot fields would still be 0. The button lives on the panel, though, so that should not happen.

A test should open the panel with known stored values and change both sliders and both toggles. It should then call `revertSettings` and check that the four common properties equal the originals exactly, including a small volume such as 7, and that the controls reflect them. A second case should save in between and confirm that a revert after the save keeps the saved values.

@@ -27,10 +27,20 @@
 
 		private bool isChangeVideoMode;
 
+		/// <summary>
+		/// Stored values as they were when the panel was opened or last saved; revertSettings
+		/// writes them back.
+		/// </summary>
+		private int savedSoundVolume;
+		private int savedMusicVolume;
+		private int savedSystemCursor;
+		private int savedShowHint;
+
 		void OnEnable() {
 
 			isChangeVideoMode = true;
 			loadSettings();
+			rememberSettings();
 
 			// When the resolution controller reports IsFailWindowed, the fullscreen toggle is
 			// locked for this enable.
@@ -75,13 +85,31 @@
 			CProfileManager.setCommonProperty("music_volume", (int)(musicSlider.value * 100f));
 			CProfileManager.setCommonProperty("isSystemCursor", cursorButton.isOn ? 1 : 0);
 			CProfileManager.setCommonProperty("isShowHint", hints_button.isOn ? 1 : 0);
+			pushSettings();
+		}
+
+		/// <summary>
+		/// Puts back the values stored when the panel was opened or last saved, undoing changes
+		/// that were applied but not saved. Hints that were already turned off stay off.
+		/// </summary>
+		public void revertSettings() {
+			CProfileManager.setCommonProperty("sound_volume", savedSoundVolume);
+			CProfileManager.setCommonProperty("music_volume", savedMusicVolume);
+			CProfileManager.setCommonProperty("isSystemCursor", savedSystemCursor);
+			CProfileManager.setCommonProperty("isShowHint", savedShowHint);
+			loadSettings();
+			pushSettings();
+		}
+
+		// Hands the control values to the sound manager and the cursor, and hides the hints when
+		// they are switched off.
+		private void pushSettings() {
 			CSoundManager.SetMusicVolume(musicSlider.value);
 			CSoundManager.SetSoundVolume(soundSlider.value);
 			GameController.setSystemCursor(cursorButton.isOn);
 
 			if (!hints_button.isOn)
 				allHintOff();
-
 		}
 
 		public void playExampleSound() {
@@ -97,6 +125,16 @@
 
 		public void saveSettings() {
 			CProfileManager.saveProfile();
+			rememberSettings();
+		}
+
+		// The stored integers are kept as they are, so a revert does not go through the
+		// truncating slider conversion.
+		private void rememberSettings() {
+			savedSoundVolume = CProfileManager.getCommonProperty("sound_volume");
+			savedMusicVolume = CProfileManager.getCommonProperty("music_volume");
+			savedSystemCursor = CProfileManager.getCommonProperty("isSystemCursor");
+			savedShowHint = CProfileManager.getCommonProperty("isShowHint");
 		}
 
 		public void changeVideoMode()
